When part of the home page fails to load, the visitor is never told. A failed tournaments or Elo request simply leaves that section out. A failed video request leaves grey placeholders in place for good, including for tournaments whose videos were never asked for. The only way out is to reload the whole page.

The page should say that some data could not be loaded and offer a "Повторить" button that reloads only what failed. One tournament's video failing must not stop the others, and its card should say the video could not be loaded. A section that is merely empty should look as it does now.

The home page fills its later sections after the first render, and each load treats failure as silence. LoadTournaments has an empty catch, so a request that throws leaves LastTournamentsSummary as it was, which is the empty list on a first visit. LoadEloTop lets the exception out before EloRatings is assigned, and the caller that starts it probably swallows it. In both cases the visitor gets a page with a section missing and no hint that anything went wrong.

The video section behaves worse. LoadGames first puts a null placeholder in LastTournamentsGames for every tournament, then walks the same list and runs one query after another. The line that marks a tournament as loaded comes after the query, inside the loop body, with nothing there to catch an exception. One failing query therefore ends the whole loop, and every tournament from that point on keeps a null game and never enters loadedGameOrgs.

Take three tournaments where the second query throws. Under the present lines the first card shows its video or the no-video text, while the second and third stay skeletons for as long as the page is open. The third was never even asked for. A skeleton means "still pending" in the rendering branch, so the page is actively telling the visitor something untrue.

The root of this is that the page has no memory of failure. An empty list means either "nothing to show" or "the request broke", and a null game outside loadedGameOrgs means either "pending" or "broke". Before I can offer a retry I need to record that difference, so I keep one boolean for the tournaments, one for the Elo list, and a set of summaries whose video query threw. A small property combines the three for the renderer.

For the videos I move the per-tournament work into its own method, LoadGame, with a try around it. With the same three tournaments, the second one now lands in failedGameOrgs, its card reads "Не удалось загрузить видео", and the loop carries on to the third, which gets its own result. The re-render sits after the catch, so a failure is drawn just as promptly as a success.

I considered a separate error block inside each section, and decided against it. The render tree numbers its frames by hand, and the diff relies on those numbers rising through the grid. A new block high up would need a number above all existing ones, ahead of sections with smaller numbers, and that can make the diff tear down and recreate components it could have kept, such as the favourite players block. One notice near the end of the grid avoids that, and one button is also easier to understand than three.

The notice uses numbers from 151 upwards and stands just before the spinner, whose frames start at 143. That looks out of order, but the two never appear together: the notice requires Loading to be false and the spinner requires it to be true. The rule that every number is unique within the class holds as well.

RetryFailedSectionsAsync reuses Loading instead of adding another flag. Setting it hides the notice and shows the spinner, which gives the visitor feedback and takes the button away while work is running. A second click that was already on its way is stopped by the check at the top of the method. The comment on the spinner says it covers only the tournaments, which no longer holds during a retry, so I reword it.

A retry must touch only what failed. If the tournaments request had thrown, the list is empty and no placeholder was ever added, so fetching the list and then running LoadGames is safe: its Add calls meet no existing keys from the failed attempt. If the tournaments had loaded, only the summaries in failedGameOrgs are queried again. I copy that set and clear it before the first re-render, which turns those cards back into skeletons while their queries run.

The Elo list is independent of the tournaments, so its retry starts first and is awaited at the end, instead of waiting behind several video queries. LoadEloTop records the failure and rethrows, so it still fails towards its caller exactly as before. If the retry fails again, the flag stays set and the notice returns once Loading is cleared. If it succeeds, the flag is dropped and the list takes its place.

LoadGames also gets a StateHasChanged after its first pass. A retry awaits the videos before it clears Loading, so without that render the freshly fetched tournaments and their skeletons would only appear once the first video query had returned. On the first load it costs one extra render and changes nothing the visitor sees at the end.

A result that is merely empty must not count as a failure. A null tournaments body still becomes an empty list, a null Elo result still becomes an empty list, and a video query that returns nothing still marks the tournament as loaded and shows "Нет видео". Only a thrown exception sets a failure. Whether the query handlers throw on every kind of failed request, or sometimes return null, still has to be checked; a null would go on looking like an empty section. The retry also opens no trace scope of its own, which I think is acceptable for a user click.

One overlap deserves a thought. The notice can appear while the first pass over the videos is still running, because an early tournament may fail before later ones are reached. A click then retries the early one alongside the remaining loop. Each works on its own summary, and a failure that arrives after the copy was taken stays in the set, so the notice simply comes back for it.

Tests should pin the behaviour at those edges. With the tournaments request failing once, the page shows the notice, and pressing the button brings up the carousel and removes the notice. With the second of three video queries throwing, the third card still gets its result and a retry asks only for the second. With an empty Elo answer, no notice appears. The account tests also render this page; if their setup leaves a request unanswered they would now find the extra notice in the markup, which is probably harmless but worth a look.

@@ -54,8 +54,8 @@
 		/// </summary>
 		public List<TournamentSummaryDto> LastTournamentsSummary { get; set; } = [];
 		/// <summary>
-		/// A null value means the game query for that tournament has not finished yet or found no
-		/// game; loadedGameOrgs tells these two cases apart when rendering.
+		/// A null value means the game query for that tournament has not finished yet, found no
+		/// game or failed; loadedGameOrgs and failedGameOrgs tell these cases apart when rendering.
 		/// </summary>
 		public Dictionary<TournamentSummaryDto, MafiaGameDto?> LastTournamentsGames { get; set; } = [];
 		public List<EloRatingByTournamentDto> EloRatings = [];
@@ -79,6 +79,21 @@
 		/// card instead of a skeleton.
 		/// </summary>
 		private readonly HashSet<TournamentSummaryDto> loadedGameOrgs = [];
+		/// <summary>
+		/// Summaries whose game query threw; they render the no-video card with an error text and
+		/// are queried again by RetryFailedSectionsAsync.
+		/// </summary>
+		private readonly HashSet<TournamentSummaryDto> failedGameOrgs = [];
+		/// <summary>
+		/// True when the latest tournaments request threw, as opposed to returning an empty list.
+		/// </summary>
+		private bool tournamentsLoadFailed;
+		/// <summary>
+		/// True when the latest Elo query threw, as opposed to returning no ratings.
+		/// </summary>
+		private bool eloTopLoadFailed;
+
+		private bool HasFailedSections => tournamentsLoadFailed || eloTopLoadFailed || failedGameOrgs.Count > 0;
 
 		/// <summary>
 		/// Dialog mode read from the URL, waiting to be opened after a render; reset to None once
@@ -191,8 +206,14 @@
 				RenderEloTop(builder);
 			}
 
-			// The spinner is shown only while the tournaments are loading, because the games and
-			// Elo loads continue after Loading is cleared.
+			// Never shown together with the spinner below, so a running retry hides the button.
+			if (!Loading && HasFailedSections)
+			{
+				RenderLoadError(builder);
+			}
+
+			// On the first load the spinner covers only the tournaments, because the games and Elo
+			// loads continue after Loading is cleared. A retry keeps it until all its loads finish.
 			if (Loading)
 			{
 				builder.OpenComponent<MudItem>(143);
@@ -277,7 +298,7 @@
 				item.AddAttribute(54, "ChildContent", (RenderFragment)(content =>
 				{
 					// Each entry renders one of three states: the video when a game was found, a
-					// no-video card once the query finished without a game, or a skeleton while
+					// no-video card once the query finished without a game or failed, or a skeleton while
 					// the query is still pending.
 					foreach (var game in LastTournamentsGames)
 					{
@@ -292,7 +313,7 @@
 							content.AddComponentParameter(61, "PlayerSize", Size.Medium);
 							content.CloseComponent();
 						}
-						else if (loadedGameOrgs.Contains(game.Key))
+						else if (loadedGameOrgs.Contains(game.Key) || failedGameOrgs.Contains(game.Key))
 						{
 							RenderNoVideoCard(content, game.Key);
 						}
@@ -357,10 +378,37 @@
 					stack.AddComponentParameter(90, "Typo", Typo.body2);
 					stack.AddComponentParameter(91, "Align", Align.Center);
 					stack.AddComponentParameter(92, "Class", "mt-2 no-video-text");
-					stack.AddAttribute(93, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(94, "Нет видео")));
+					stack.AddAttribute(93, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(94, failedGameOrgs.Contains(summary) ? "Не удалось загрузить видео" : "Нет видео")));
 					stack.CloseComponent();
 				}));
 				card.CloseComponent();
+			}));
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// One notice for all failed sections, with a button that reloads only those sections.
+		/// </summary>
+		private void RenderLoadError(RenderTreeBuilder builder)
+		{
+			builder.OpenComponent<MudItem>(151);
+			builder.AddComponentParameter(152, "xs", 12);
+			builder.AddComponentParameter(153, "Class", "mt-2 d-flex flex-column align-center");
+			builder.AddAttribute(154, "ChildContent", (RenderFragment)(item =>
+			{
+				item.OpenComponent<MudText>(155);
+				item.AddComponentParameter(156, "Typo", Typo.body1);
+				item.AddComponentParameter(157, "Align", Align.Center);
+				item.AddAttribute(158, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(159, "Не удалось загрузить часть данных")));
+				item.CloseComponent();
+
+				item.OpenComponent<MudButton>(160);
+				item.AddComponentParameter(161, "Variant", Variant.Outlined);
+				item.AddComponentParameter(162, "Color", Color.Primary);
+				item.AddComponentParameter(163, "Class", "mt-2");
+				item.AddComponentParameter(164, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryFailedSectionsAsync));
+				item.AddAttribute(165, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(166, "Повторить")));
+				item.CloseComponent();
 			}));
 			builder.CloseComponent();
 		}
@@ -508,9 +556,53 @@
 			{
 				var lastTournaments = await HttpClient.GetFromJsonAsync<List<TournamentSummaryDto>>("api/tournaments_select_last_for_each_org");
 				LastTournamentsSummary = lastTournaments ?? new();
+				tournamentsLoadFailed = false;
 			}
 			catch (Exception)
 			{
+				tournamentsLoadFailed = true;
+			}
+		}
+
+		/// <summary>
+		/// Reloads only the sections whose last load threw. Loading stays set for the whole retry,
+		/// which hides the retry button and makes a second click do nothing.
+		/// </summary>
+		private async Task RetryFailedSectionsAsync()
+		{
+			if (Loading)
+			{
+				return;
+			}
+
+			Loading = true;
+			// Cleared before rendering, so the failed cards turn back into skeletons.
+			var gamesToRetry = failedGameOrgs.ToList();
+			failedGameOrgs.Clear();
+			await InvokeAsync(StateHasChanged);
+
+			try
+			{
+				// The Elo list doesn't depend on the tournaments, so it is loaded alongside them.
+				var eloTopRetry = eloTopLoadFailed ? LoadHomeSectionSafelyAsync(LoadEloTop) : Task.CompletedTask;
+
+				if (tournamentsLoadFailed)
+				{
+					await LoadTournaments();
+					await LoadHomeSectionSafelyAsync(LoadGames);
+				}
+
+				foreach (var t in gamesToRetry)
+				{
+					await LoadGame(t);
+				}
+
+				await eloTopRetry;
+			}
+			finally
+			{
+				Loading = false;
+				await InvokeAsync(StateHasChanged);
 			}
 		}
 
@@ -526,7 +618,20 @@
 			{
 				LastTournamentsGames.Add(t, null);
 			}
+			StateHasChanged();
 			foreach (var t in LastTournamentsSummary)
+			{
+				await LoadGame(t);
+			}
+		}
+
+		/// <summary>
+		/// A failed query is recorded in failedGameOrgs and not rethrown, so the remaining
+		/// tournaments are still queried.
+		/// </summary>
+		private async Task LoadGame(TournamentSummaryDto t)
+		{
+			try
 			{
 				// Asks for a single game of this tournament's organisation that has a video and
 				// participants, ordered by the two listed sorting fields.
@@ -552,9 +657,13 @@
 				// Marked loaded whether or not a game was found, which turns the skeleton into the
 				// no-video card.
 				loadedGameOrgs.Add(t);
-
-				StateHasChanged();
-			}
+			}
+			catch (Exception)
+			{
+				failedGameOrgs.Add(t);
+			}
+
+			StateHasChanged();
 		}
 
 		/// <summary>
@@ -563,8 +672,17 @@
 		private async Task LoadEloTop()
 		{
 			var query = new GetEloTopQuery(MafiaEloType.Default, null, null, 0, 10);
-			var eloRatings = await EloTopQueryHandler.Handle(query, false);
-			EloRatings = eloRatings ?? [];
+			try
+			{
+				var eloRatings = await EloTopQueryHandler.Handle(query, false);
+				EloRatings = eloRatings ?? [];
+				eloTopLoadFailed = false;
+			}
+			catch (Exception)
+			{
+				eloTopLoadFailed = true;
+				throw;
+			}
 
 			if (EloRatings.Any())
 			{
